The game media upload tests only ever send a file as one piece starting at offset zero, although the upload protocol takes an offset with every piece. Nothing therefore checks that a cover arriving in several pieces is put back together correctly, neither for the admin preview nor for players who fetch part of the asset. The refusals are likewise only proven for files sent whole. The tests should cover uploads split at various sizes, including uneven last pieces, through to preview, player download and refusal codes, while every existing single-piece check stays in force.

The upload conversation has three steps: begin, chunk, commit. The chunk step carries an `offset`, so the protocol is built for files that arrive in parts. Yet `UploadAsync` posts exactly one chunk with `offset = 0` and the base64 of the entire `png`, and the refusal theory does the same directly on the store with `ChunkAsync(id, 0, ...)`. In these places the offset is a constant, and a store that ignored it altogether would satisfy them.

That matters because the offset only does work from the second piece on. If a later piece overwrote the first, or were dropped, a single-piece test would notice nothing. Real covers are probably larger than one request comfortably holds, so the multi-piece path is likely the ordinary one for an actual admin, and it is the one without coverage here.

I want splitting to be an option of the existing upload helper rather than a second helper beside it. `UploadAsync` gets an optional `chunkBytes`; when it is absent, the piece size is `png.Length`, which gives one piece at offset 0 with the same data as today. Calls that pass three arguments keep their meaning, and the begin and commit requests are untouched by the option.

The cutting itself sits in one small function, `Chunks`, which yields each offset with its base64 text. Both the HTTP helper and the store-level theory need the same arithmetic, and two hand-written loops could drift apart. LINQ's `Chunk` does the slicing, and the index times the piece size is the offset, which holds because every piece but the last is full. Each piece is encoded separately, so padding inside the sequence is normal and each request can be decoded by itself.

Take the 33-byte test image. Under the present lines there is one request: offset 0, 44 base64 characters. With a piece size of 10 there are four requests at offsets 0, 10, 20 and 30, carrying 10, 10, 10 and 3 bytes. The begin request still announces 33 bytes and the hash of the full image, so the assembled file has to match that hash.

For the accepted path I add a theory over three sizes, each picked for a different ending. Ten leaves a short tail of 3 bytes, 11 divides the file evenly into offsets 0, 11 and 22, and 32 leaves a final piece of a single byte at offset 32. Those are the spots where an off-by-one in the bookkeeping would show. The image height follows the piece size, so each case uploads different content and cannot pass on an asset stored by the previous case.

Each case asserts the asset id, which is the hash plus `.png`, and then compares the preview bytes with the source. The id alone could in principle be derived from what begin announced, whereas the preview shows what was actually kept. The case finishes by removing the item and checking that it is gone, so application 3 is not left with media on the shared host.

The player test is the other reader of stored bytes. It already asks for bytes 0 to 7 and for the whole asset, but with a one-piece upload neither request crosses a seam. I upload both of its games in pieces of 10, since they share the same image and I do not want to depend on which upload ends up supplying the served file. A further range of 8 to 23 then spans the seams at 10 and 20 and must equal `png[8..24]`, sixteen bytes. The existing range and full download assertions stay as they are.

In the refusal theory the piece size becomes a column of its own. The seven current rows pass 33, which sends the file whole, so they go through `Chunks` with one piece at offset 0 and keep their expected codes. I prefer an explicit column to a default value because the point of the new rows is the contrast, and a reader should see it in the table. A short comment explains the numbers chosen.

Four new rows repeat known refusals with split input. The wrong hash and the one missing byte are sent in tens; in the latter, begin announces 34 bytes and only 33 arrive, the last at offset 30. The type mismatch is sent in fours, so the signature itself is cut, and the zero width is sent in eighteens, so the width field is divided between two pieces. The expected codes equal those of the whole-file rows: how a file is cut should not change why it is refused. These two probably depend on the store judging the image after the last piece, which still has to be confirmed by running them.

I considered cases for a gap or a repeated piece as well. They are worth having, but the code the store answers with is not something I can derive from these lines, and it is also open whether a repeat is tolerated as a retry. Guessing a code would pin down an invention, so I keep to outcomes the present rows already establish. File name and revision refusals get no split twin, because `BeginAsync` receives both values before any piece is involved.

What the tests should pin down overall is that piece size is invisible in the result: same asset id, same bytes, same refusal. The extra cost is a handful of small requests per case against the test host. No new import is needed, since the file already uses LINQ and the conversion calls, and nothing outside these tests is affected.

@@ -27,13 +27,19 @@
         return png;
     }
 
-    private static async Task<JsonElement> UploadAsync(HttpClient api, int applicationId, byte[] png)
+    /// <summary>The file as the chunk calls send it: the offset and base64 of each piece, the last one possibly shorter.</summary>
+    private static IEnumerable<(int Offset, string Data)> Chunks(byte[] png, int chunkBytes)
+        => png.Chunk(chunkBytes).Select((piece, index) => (index * chunkBytes, Convert.ToBase64String(piece)));
+
+    /// <summary>Uploads the file in pieces of <paramref name="chunkBytes"/>, or whole when no size is given.</summary>
+    private static async Task<JsonElement> UploadAsync(HttpClient api, int applicationId, byte[] png, int? chunkBytes = null)
     {
         var revision = (await Ok(api.GetAsync(Media))).GetProperty("revision").GetString();
         var uploadId = (await Ok(api.PostAsJsonAsync(Media + "/uploads/begin", new { applicationId, fileName = "cover.png",
             contentType = "image/png", bytes = png.Length, sha256 = Convert.ToHexStringLower(SHA256.HashData(png)), revision })))
             .GetProperty("uploadId").GetString();
-        await Ok(api.PostAsJsonAsync(Media + "/uploads/chunk", new { uploadId, offset = 0, data = Convert.ToBase64String(png) }));
+        foreach (var (offset, data) in Chunks(png, chunkBytes ?? png.Length))
+            await Ok(api.PostAsJsonAsync(Media + "/uploads/chunk", new { uploadId, offset, data }));
         return await Ok(api.PostAsJsonAsync(Media + "/uploads/commit", new { uploadId }));
     }
 
@@ -60,13 +66,31 @@
         Assert.Equal(HttpStatusCode.NotFound, notClientGame.StatusCode);
     }
 
+    [Theory]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(32)]
+    public async Task UploadInChunksStoresTheWholeFile(int chunkBytes)
+    {
+        var api = Api(host);
+        // The height follows the chunk size, so every case uploads a file of its own.
+        var png = Png(5, chunkBytes);
+        var manifest = await UploadAsync(api, 3, png, chunkBytes);
+        Assert.Equal(Convert.ToHexStringLower(SHA256.HashData(png)) + ".png", Item(manifest, 3)!.Value.GetProperty("assetId").GetString());
+        var preview = await Ok(api.GetAsync(Media + "/preview/3"));
+        Assert.Equal(png, preview.GetProperty("data").GetBytesFromBase64());
+        var removed = await Ok(api.PostAsJsonAsync(Media + "/item", new { applicationId = 3, revision = manifest.GetProperty("revision").GetString(),
+            fit = "contain", positionX = 10, positionY = 90, remove = true }));
+        Assert.Null(Item(removed, 3));
+    }
+
     [Fact]
     public async Task PlayersGetTheMediaOfTheirSessionHostGroup()
     {
         var api = Api(host);
         var png = Png(8, 6);
-        await UploadAsync(api, 2, png);
-        var asset = Item(await UploadAsync(api, 1, png), 1)!.Value.GetProperty("assetId").GetString();
+        await UploadAsync(api, 2, png, 10);
+        var asset = Item(await UploadAsync(api, 1, png, 10), 1)!.Value.GetProperty("assetId").GetString();
         async Task<int[]> Games(HttpClient player) => (await Ok(player.GetAsync(Client))).GetProperty("items").EnumerateArray().Select(item => item.GetProperty("applicationId").GetInt32()).ToArray();
         var alice = host.As("Bearer", "alice-token");
         var hall = await Games(alice);
@@ -77,6 +101,11 @@
         using var part = await alice.SendAsync(range);
         Assert.Equal(HttpStatusCode.PartialContent, part.StatusCode);
         Assert.Equal(png[..8], await part.Content.ReadAsByteArrayAsync());
+        // Uploaded in tens, so this range crosses the seams at 10 and 20.
+        using var seamRange = new HttpRequestMessage(HttpMethod.Get, Client + "/assets/" + asset) { Headers = { Range = new RangeHeaderValue(8, 23) } };
+        using var seam = await alice.SendAsync(seamRange);
+        Assert.Equal(HttpStatusCode.PartialContent, seam.StatusCode);
+        Assert.Equal(png[8..24], await seam.Content.ReadAsByteArrayAsync());
         Assert.Equal(png, await alice.GetByteArrayAsync(Client + "/assets/" + asset));
         using var anonymous = await host.CreateClient().GetAsync(Client);
         Assert.Equal(HttpStatusCode.Unauthorized, anonymous.StatusCode);
@@ -86,14 +115,19 @@
     }
 
     [Theory]
-    [InlineData("cover.png", "image/png", 4, 0, true, "empty", "game_media_checksum_mismatch")]
-    [InlineData("cover.jpg", "image/jpeg", 4, 0, false, "empty", "game_media_type_mismatch")]
-    [InlineData("cover.png", "image/png", 0, 0, false, "empty", "game_media_image_dimensions")]
-    [InlineData("art/cover.png", "image/png", 4, 0, false, "empty", "game_media_file_invalid")]
-    [InlineData("cover.gif", "image/gif", 4, 0, false, "empty", "game_media_file_invalid")]
-    [InlineData("cover.png", "image/png", 4, 1, false, "empty", "game_media_upload_incomplete")]
-    [InlineData("cover.png", "image/png", 4, 0, false, "0123456789abcdef0123456789abcdef", "game_media_revision_conflict")]
-    public async Task UploadIsRefused(string fileName, string contentType, int width, int extraBytes, bool wrongSha, string revision, string code)
+    // Png makes 33 bytes, so a chunk size of 33 sends the file whole; 4 cuts through the signature, 18 through the width.
+    [InlineData("cover.png", "image/png", 4, 0, 33, true, "empty", "game_media_checksum_mismatch")]
+    [InlineData("cover.png", "image/png", 4, 0, 10, true, "empty", "game_media_checksum_mismatch")]
+    [InlineData("cover.jpg", "image/jpeg", 4, 0, 33, false, "empty", "game_media_type_mismatch")]
+    [InlineData("cover.jpg", "image/jpeg", 4, 0, 4, false, "empty", "game_media_type_mismatch")]
+    [InlineData("cover.png", "image/png", 0, 0, 33, false, "empty", "game_media_image_dimensions")]
+    [InlineData("cover.png", "image/png", 0, 0, 18, false, "empty", "game_media_image_dimensions")]
+    [InlineData("art/cover.png", "image/png", 4, 0, 33, false, "empty", "game_media_file_invalid")]
+    [InlineData("cover.gif", "image/gif", 4, 0, 33, false, "empty", "game_media_file_invalid")]
+    [InlineData("cover.png", "image/png", 4, 1, 33, false, "empty", "game_media_upload_incomplete")]
+    [InlineData("cover.png", "image/png", 4, 1, 10, false, "empty", "game_media_upload_incomplete")]
+    [InlineData("cover.png", "image/png", 4, 0, 33, false, "0123456789abcdef0123456789abcdef", "game_media_revision_conflict")]
+    public async Task UploadIsRefused(string fileName, string contentType, int width, int extraBytes, int chunkBytes, bool wrongSha, string revision, string code)
     {
         var folder = Directory.CreateTempSubdirectory("fenmeno-media-");
         var store = new GameMediaStore(folder.FullName);
@@ -103,7 +137,8 @@
         {
             var id = JsonSerializer.SerializeToElement(await store.BeginAsync(new(1, fileName, contentType, png.Length + extraBytes, sha, revision)))
                 .GetProperty("uploadId").GetString()!;
-            await store.ChunkAsync(id, 0, Convert.ToBase64String(png));
+            foreach (var (offset, data) in Chunks(png, chunkBytes))
+                await store.ChunkAsync(id, offset, data);
             await store.CommitAsync(id);
         });
         Assert.Equal(code, problem.Code);
